The Help button on the FixedToolWindow dialog, and the form's help request, lead nowhere: ShowHelp is empty, and code that uses the dialog cannot tell it which help belongs to it. Let a dialog or its caller name a help file and, optionally, a page in it. Both routes should then open that page, or the help contents when no page is named. While no help file is named, the Help button should be greyed out, so users are not offered a button that silently does nothing; ShowHelp should still do nothing then.

ShowHelp is a public method with an empty body. The comment at the top of the source says that the Help button and the form's help request both call it, so both ways a user can ask for help end in a method that does nothing. The user gets a captioned button that can be pressed, and no sign of why nothing follows.

The cause is not only the missing body. The dialog has no place to keep the information that a body would need: its private fields are the components container, the three buttons and the splitter, and none of them says which help document applies. A general dialog like this cannot know that by itself, so the value has to come from whoever builds on it or opens it.

The smallest thing that describes help is a file plus an optional page inside it. I make these two string properties, HelpFile and HelpTopic, because a dialog may well change the page while it is open, for instance when the user moves to another section. Constructor arguments would fix the choice too early, and the parameterless constructor has to stay in any case for existing callers and the designer.

I could instead make ShowHelp virtual and leave the work to derived forms. Each of them would then repeat the same call to the platform's help support, and the base would still not know whether any help exists, so it could not set the button correctly. Plain data in the base solves both, and ShowHelp keeps its signature, so code that calls it directly still compiles and benefits as well.

For the opening itself Windows Forms already has a Help class with static ShowHelp overloads. With a page I use the one that takes a HelpNavigator and pass HelpNavigator.Topic; without a page I use the shorter one, which shows the contents. I write the class name in full, as the field declarations here do for their types, which also keeps it from colliding with anything called Help in the other imported namespaces. Passing this as the parent ties the request to the dialog.

Take a dialog that sets HelpFile to C:\Help\admin.chm and HelpTopic to users.htm. Today there is nowhere to put either value, and ShowHelp returns at once. With the new code the setter enables the Help button, and pressing it reaches the overload with HelpNavigator.Topic and users.htm. If HelpTopic is left alone, its length is 0 and the contents of the same file are requested instead.

The other example is a dialog that sets nothing, which is every existing one. The field helpFile starts as an empty string, so ShowHelp leaves at its first check and a direct call does exactly what it does now. What does change is the button: UpdateHelpButton sets Enabled to false because the length is 0. That is a visible difference, and an intended one, since the button has never had anything to show. A disabled button also drops out of the tab order.

Order in the constructor matters. InitializeForm touches btnHelp, so it must run after InitializeComponent, and it already does. Any derived constructor body runs after the base constructor has finished, so a form that assigns HelpFile there finds the button in place. Only the HelpFile setter has to refresh the button, because a page without a file still gives nothing to open; HelpTopic can therefore be assigned before or after the file with the same result.

Null deserves a decision. Someone who wants to withdraw the help will naturally assign null, so both setters turn it into an empty string. The checks can then look at the length alone, and the getters never hand out null. The DefaultValue attribute matches that empty start value, so the forms designer does not write an assignment into derived forms that leave the properties untouched.

I do not test whether the file exists. The value may be a URL, for which such a test makes no sense, and greying out the button because of a mistyped path would hide the mistake. How the platform reacts to a missing file depends on the kind of document and should be checked by hand. I ask for a full path in the property's comment, because a relative one is resolved against the host application's folder, which for a snap-in is probably not where the help file is installed.

As for the rest of the program, the name FixedToolWindow also turns up in other dialogs, but there it is the FormBorderStyle value of the framework and not this class, so those are unaffected. A derived form might already declare a member called HelpFile or HelpTopic of its own; that would still compile, with a hiding warning, and is worth a quick search. The opening comment needs extending too, since it explains what the constructor order is for and what ShowHelp is reached by, and the button's state now depends on both.

A test should pin down the state more than the help viewer. A new dialog reports empty strings for both properties and has its Help button disabled; assigning a file enables it; assigning null or an empty string disables it again and reads back as empty; assigning only a page leaves it disabled. ShowHelp on an untouched dialog should return without throwing. Whether the right page opens is better confirmed by hand with a real help file, once with a page and once without.

@@ -2,8 +2,11 @@
  * Provides a dialog with a fixed tool-window border and OK, Cancel and Help buttons, whose
  * captions come from the string resource instead of the designer resources. The constructor builds
  * the controls, then clears the title, then localizes, so Localize relies on InitializeComponent
- * having created the buttons. The Help button and the form's help request both call ShowHelp. OK
- * is the accept button, and Cancel is the cancel button that also returns DialogResult.Cancel.
+ * having created the buttons. InitializeForm relies on that as well, since it sets the state of
+ * the Help button. The Help button and the form's help request both call ShowHelp, which opens
+ * the page HelpTopic of the file HelpFile. While no HelpFile is set there is no help to show, and
+ * the Help button is disabled. OK is the accept button, and Cancel is the cancel button that also
+ * returns DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.GroupBox splitter;
 
+		// Both are never null; an empty string means "not set".
+		private string helpFile = string.Empty;
+		private string helpTopic = string.Empty;
+
 		public FixedToolWindow()
 		{
 			InitializeComponent();
@@ -37,6 +44,42 @@
 			Localize();
 		}
 
+		/// <summary>
+		/// Full path or URL of the help file that belongs to this dialog. The Help button is
+		/// enabled only while a help file is set.
+		/// </summary>
+		[Category( "Help" )]
+		[DefaultValue( "" )]
+		public string HelpFile
+		{
+			get
+			{
+				return helpFile;
+			}
+			set
+			{
+				helpFile = ( value == null ) ? string.Empty : value;
+				UpdateHelpButton();
+			}
+		}
+
+		/// <summary>
+		/// Page inside HelpFile that is opened. While it is empty, the contents are shown.
+		/// </summary>
+		[Category( "Help" )]
+		[DefaultValue( "" )]
+		public string HelpTopic
+		{
+			get
+			{
+				return helpTopic;
+			}
+			set
+			{
+				helpTopic = ( value == null ) ? string.Empty : value;
+			}
+		}
+
 		/// <summary> 
 		/// Clean up all resources
 		/// </summary>
@@ -57,6 +100,15 @@
 		{
 			// This overrides any title that ApplyResources set for the form.
 			this.Text = string.Empty;
+
+			UpdateHelpButton();
+		}
+
+
+		private void UpdateHelpButton()
+		{
+			// Without a help file the button would do nothing, so it is not offered.
+			btnHelp.Enabled = ( helpFile.Length > 0 );
 		}
 
 
@@ -68,9 +120,27 @@
 		}
 
 
+		/// <summary>
+		/// Opens HelpFile at the page HelpTopic, or at its contents if no topic is set. Does
+		/// nothing while no help file is set.
+		/// </summary>
 		public void ShowHelp()
 		{
-		}
+			if( helpFile.Length == 0 )
+			{
+				return;
+			}
+
+			if( helpTopic.Length == 0 )
+			{
+				System.Windows.Forms.Help.ShowHelp( this, helpFile );
+			}
+			else
+			{
+				System.Windows.Forms.Help.ShowHelp( this, helpFile, System.Windows.Forms.HelpNavigator.Topic, helpTopic );
+			}
+		}
+
 		#region ButtonHandlers
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
